A stored password only decrypts under the login it was encrypted with, because the login is part of the entropy. When someone changes their Confluence or partners login in the settings, every saved password tied to the old login silently stops decrypting. Today the only way back is to type the password again. The encryption helper should offer a way to carry an already stored value over to a new login, with one call. The result must decrypt under the new login, and a value that cannot be read must give null, as it does now.

Encrypt and Decrypt protect the password with DPAPI under LocalMachine scope. Each builds its entropy from the MD5 of a fixed prefix plus the login, machine name, processor count and user name. The entropy string is written out in full twice, once in each method. So a value made with one login only decrypts when the same login is passed back. Any other login makes Unprotect throw, and Decrypt turns that into null.

That is the intended tie, but it leaves a gap in the helper's own job. The program keeps the login and the encrypted password side by side in its config. FileXML encrypts per-client passwords under the Confluence login. So renaming the login orphans every stored value that depends on it. Nothing in the class can move a value from one login to another. A caller would have to call Decrypt with the old login and Encrypt with the new one, and handle the null in between. That pairing belongs next to the entropy logic, not spread over the settings code.

I want a public Reencrypt(OldLogin, NewLogin, Password). It decrypts under the old login and, only if that succeeds, encrypts the plain text under the new one. If Decrypt gives null, Reencrypt gives null. Decrypt already returns null for an empty login, an empty value, bad Base64 and wrong entropy, so Reencrypt does too, with no new failure path. The final call is an ordinary Encrypt, so an empty new login also gives null, exactly as Encrypt does for any caller.

Since a third method now depends on the same entropy, I am pulling the entropy string into one private GetLoginEntropy(Login), and Encrypt and Decrypt will call it. The concatenation stays character for character: the same prefix, the same order, the same parts, hashed through the existing GetEntropy. Values already saved in config files therefore keep decrypting. Changing anything in that string would break every stored password, so the only move is relocation. The long comment explaining what the entropy is made of moves with it. The comment left in Encrypt now says the value is bound to the login and points to Reencrypt.

I considered an overload of Decrypt or Encrypt that takes two logins, but that muddles what each method promises. A separate name makes the two-step nature plain. I also considered making the helper aware of the "**%%$$" marker that partners passwords carry in config. That marker is a storage convention of the config code, which strips six characters before decrypting and adds the marker back after encrypting. Keeping it out of this class means callers strip and re-add it around Reencrypt the same way they do around Decrypt and Encrypt today.

For example, take Encrypt("user1", "secret"). Under the present lines, after the login changes to "user2", Decrypt("user2", value) returns null, and the password is lost to the program. Under the new lines, Reencrypt("user1", "user2", value) returns a fresh Base64 string, and Decrypt("user2", thatString) returns "secret". Decrypt("user1", thatString) now returns null. Reencrypt("user2", "user3", value), where the value was made under "user1", returns null, because the first step already fails.

Edge cases: if the old and new logins are equal, the result still decrypts to the same text. It is a different Base64 string, since DPAPI output is not deterministic, so callers should not compare ciphertexts. A plain text that decodes to an empty string cannot come from Encrypt, which refuses empty passwords, and in any case Encrypt would return null there, which is consistent. None of the current callers change. Encrypt and Decrypt keep their signatures, results and null cases.

A test should pin down three things. First, Encrypt then Decrypt with the same login still round-trips after the entropy refactor. Second, a value reencrypted from one login to another decrypts under the new login and no longer under the old one. Third, Reencrypt returns null for a garbage value, for a value made under a different old login, and for an empty new login.

@@ -19,9 +19,9 @@
             {
                 return null;
             }
-            // Entropy is built from the login, machine name, processor count and user name, so a
-            // value decrypts only while all of them match; any change makes Decrypt return null.
-            byte[] entropy = GetEntropy("FenneVan" + Login + Environment.MachineName + Environment.ProcessorCount.ToString() + Environment.UserName);
+            // Entropy depends on the login, so a value decrypts only under the login it was made
+            // with; Reencrypt moves a stored value from one login to another.
+            byte[] entropy = GetLoginEntropy(Login);
             byte[] enteredPasswordBytes = Encoding.UTF8.GetBytes(Password);
             // LocalMachine scope uses the machine key; the tie to the user comes only through the
             // entropy.
@@ -53,7 +53,7 @@
             {
                 return null;
             }
-            byte[] entropy = GetEntropy("FenneVan" + Login + Environment.MachineName + Environment.ProcessorCount.ToString() + Environment.UserName);
+            byte[] entropy = GetLoginEntropy(Login);
             try
             {
                 // Wrong entropy or another machine gives null.
@@ -69,6 +69,25 @@
         }
 
         /// <summary>
+        /// Перешифровывает сохранённое значение под другой логин
+        /// </summary>
+        /// <param name="OldLogin">Логин, под которым значение было зашифровано</param>
+        /// <param name="NewLogin">Логин, под который значение шифруется заново</param>
+        /// <param name="Password">Зашифрованное значение в Base64</param>
+        /// <returns>Значение, зашифрованное под новый логин, или null</returns>
+        public static string Reencrypt(string OldLogin, string NewLogin, string Password)
+        {
+            // Only a value that decrypts under the old login can be moved.
+            string plain = Decrypt(OldLogin, Password);
+            if (plain == null)
+            {
+                return null;
+            }
+            // Encrypt gives null for an empty new login, as it does for any caller.
+            return Encrypt(NewLogin, plain);
+        }
+
+        /// <summary>
         /// Высчитывает хеш для соли
         /// </summary>
         /// <param name="EntropyString">Энтропия (последовательность) для кодирования</param>
@@ -80,5 +99,17 @@
             return mD5Entrophy.ComputeHash(Encoding.UTF8.GetBytes(EntropyString));
         }
 
+        /// <summary>
+        /// Собирает энтропию для логина
+        /// </summary>
+        /// <param name="Login">Логин, к которому привязано значение</param>
+        /// <returns>Байтовый код MD5 для соли для кодирования</returns>
+        private static byte[] GetLoginEntropy(string Login)
+        {
+            // Entropy is built from the login, machine name, processor count and user name, so a
+            // value decrypts only while all of them match; any change makes Decrypt return null.
+            return GetEntropy("FenneVan" + Login + Environment.MachineName + Environment.ProcessorCount.ToString() + Environment.UserName);
+        }
+
     }
 }
